RemoveLabelAssociation handles a single address per call, so clearing several associations from one labelling system means repeating the whole command for each. Let the address argument also take several addresses separated by commas, with spaces around them tolerated, and say so in its help text. If any address cannot be read, name each bad one and remove nothing. An address with no association must not stop the rest. Report each address as today, plus a total when several are given. The message for an unexpected error wrongly talks about showing labels; it should speak of removal and say how many were already removed.

The callback takes the address argument as one string, hands the whole string to Address.TryParse, and makes exactly one call to TryDeregisterLabelAssociation with the result. There is no path by which one invocation can remove more than one association. For somebody cleaning up a labelling system that means typing the same command and the same system name again for every address, with only the last argument changing.

Take two addresses that each parse on their own, which I write as A and B. With the argument "A,B" the present code gives the full text to Address.TryParse, which probably refuses it, prints "Unable to resolve 'A,B' as address." and returns. With the new code the text is split at the comma, both parts parse, the manager is asked about each, and each gets its own outcome line. If both had associations, a closing line reports 2 of 2 removed.

I keep this inside the existing Address argument instead of declaring further arguments. The constructor describes its arguments as MandatoryArgument objects, and a fixed number of extra ones would either force users to supply them or cap the count at something arbitrary. A separator within the one value leaves the command's shape alone, so an invocation with a single address is still written the same way. I still have to check that the command interpreter passes commas through untouched, and how it treats a value with spaces in it; the first probably holds, and the comma form without spaces does not depend on the second.

The compatibility risk is an address form that itself contains a comma. I do not know every form Address.TryParse accepts, so the code offers it the whole string first and splits only when that fails. Anything that parses today therefore yields the same single address as before, and the splitting applies only to text that is currently rejected. The cost is that a single bad address gets parsed twice before it is reported, which does not matter for a console command.

Parsing and removing have to be separate phases. If I parsed and removed in the same loop, "A,bad,B" would remove A, complain about the middle entry, and leave the user to work out what state the system is in. Collecting all addresses first means that this input prints "Unable to resolve 'bad' as address." and returns with the manager untouched. The parsing also carries on after a bad entry, so "bad1,A,bad2" names both mistakes in one go and the user can correct the line once.

A false result from the manager is a different matter. The present message already treats it as mild, saying the association likely doesn't exist, and today it returns straight away because there is nothing else to do. With several addresses that return would strand the later ones, so it becomes a continue. For "A,B" where only B has an association, the user sees the existing unable-to-remove line for A, the existing success line for B, and then "Removed 1 of 2 label associations" with the system name. With a single address no total is printed, because its own line already says everything.

Whitespace needs a small decision. People write "A, B" naturally, so each entry is trimmed before it is parsed, while the failure message prints the entry as it was typed. That keeps the text for a single unreadable address exactly as it is now. One side effect is that a lone address with stray spaces around it, if the parser refuses it today, can now succeed, which I consider part of tolerating spaces. A trailing comma leaves an empty entry; presumably that does not parse, so the request is refused, which is safer than guessing what was left out.

Repeating an address, as in "A,A", is not filtered. The first removal succeeds and the second most likely comes back false and is reported as probably not existing, which is truthful and harmless. Removing duplicates would need to rely on how Address compares, and I would sooner not build on that for so little gain.

The catch block needs attention because partial progress is now possible. Its message says "Encountered an error showing all labels received", which describes some other operation, and it gives no hint of what was done. I declare a counter ahead of the try so that the handler can read it, and increase it only after the manager returns true. If the manager throws on the second of three addresses after removing the first, the message says 1 was removed and then gives the exception text. The loop does not resume after an exception, since an unexpected failure is a poor reason to keep going.

Tests should pin down that one valid address gives the same single line as now, both on success and on a false result, with no total. They should also cover "A,B" with both present, "A,B" with A missing where B is still removed, and a list with a bad entry where the manager receives no call at all. A case where the second removal throws should check the count in the error message. The argument's help text and the opening file comment change too, because both speak of one address.

@@ -1,11 +1,12 @@
 /*
  * Provides the "RemoveLabelAssociation" console command, which removes the association stored for
- * one address from a labelling system in LabellingManager.Instance. The constructor declares two
- * mandatory arguments. CmdCallback reads the system and rejects Unknown, then reads and parses the
- * address, and returns with a message at the first failure. It then asks the manager to deregister
- * the association and reports the outcome. Exceptions are caught and printed.
+ * each given address from a labelling system in LabellingManager.Instance. The constructor declares two
+ * mandatory arguments. CmdCallback reads the system and rejects Unknown, then reads and parses every
+ * address, and removes nothing if any of these steps fails. It then asks the manager to deregister
+ * each association and reports the outcomes. Exceptions are caught and printed.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
@@ -16,6 +17,7 @@
     {
         const string laselIngSystemArg = "LabellingSystem";
         const string addressArg = "Address";
+        const char addressSeparator = ',';
 
         /// <summary>
         /// Reads the same LabellingManager.Instance property as AddLabelAssociationCmd, which is
@@ -41,7 +43,7 @@
                 // The address associated to the label id
                 new MandatoryArgument(
                     addressArg,
-                    "The address of the label association to remove."));
+                    "The address of the label association to remove, or several addresses separated by commas."));
         }
         /// <summary>
         /// The system is checked before the address, so a bad system is reported even when the
@@ -49,6 +51,8 @@
         /// </summary>
         void CmdCallback(UserArgumentValues argsUsed)
         {
+            // Declared outside the try so that the error message can tell how far the removal got.
+            int removedCount = 0;
             try
             {
                 if (!argsUsed.GetEnumValueForArgument(laselIngSystemArg, out LabellingSystemId labellingSystemId))
@@ -68,29 +72,64 @@
                     System.Console.WriteLine($"{addressArg} value was not sufficient.");
                     return;
                 }
-                // The parsed Address is what the manager uses, and the raw text is kept only for
-                // the parse error message.
-                if (!Address.TryParse(addressStr, out Address address))
+                // Every address is parsed before any is removed, so a bad entry leaves all
+                // associations in place.
+                if (!TryParseAddresses(addressStr, out List<Address> addresses))
                 {
-                    System.Console.WriteLine($"Unable to resolve '{addressStr}' as address.");
                     return;
                 }
 
-                // Only the address is passed, so no label id is needed to remove an association; a
-                // false result returns before the success line.
-                if(!labelsManager.TryDeregisterLabelAssociation(labellingSystemId, address))
+                foreach (Address address in addresses)
                 {
-                    System.Console.WriteLine($"Unable to remove address {address.ToString()} from labelling system: {labellingSystemId.ToString()}, likely doesn't exist.");
-                    return;
+                    // Only the address is passed, so no label id is needed to remove an association; a
+                    // false result is reported and the remaining addresses are still tried.
+                    if(!labelsManager.TryDeregisterLabelAssociation(labellingSystemId, address))
+                    {
+                        System.Console.WriteLine($"Unable to remove address {address.ToString()} from labelling system: {labellingSystemId.ToString()}, likely doesn't exist.");
+                        continue;
+                    }
+                    removedCount++;
+                    System.Console.WriteLine($"Called RemoveLabelAssociationCommand to remove address {address.ToString()} from labelling system: {labellingSystemId.ToString()}");
                 }
-                System.Console.WriteLine($"Called RemoveLabelAssociationCommand to remove address {address.ToString()} from labelling system: {labellingSystemId.ToString()}");
 
+                // A single address is fully covered by its own line above.
+                if (addresses.Count > 1)
+                {
+                    System.Console.WriteLine($"Removed {removedCount} of {addresses.Count} label associations from labelling system: {labellingSystemId.ToString()}");
+                }
             }
             catch (Exception e)
             {
                 // Catches exceptions from the reads, parsing and the manager.
-                System.Console.WriteLine($"Encountered an error showing all labels received: {e.Message}");
+                System.Console.WriteLine($"Encountered an error removing label associations, {removedCount} already removed: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Text that parses as one address is never split. Otherwise each entry that cannot be
+        /// parsed is printed, and any such entry makes the result false.
+        /// </summary>
+        static bool TryParseAddresses(string addressStr, out List<Address> addresses)
+        {
+            addresses = new List<Address>();
+            if (Address.TryParse(addressStr, out Address single))
+            {
+                addresses.Add(single);
+                return true;
+            }
+
+            bool allParsed = true;
+            foreach (string entry in addressStr.Split(addressSeparator))
+            {
+                if (!Address.TryParse(entry.Trim(), out Address address))
+                {
+                    System.Console.WriteLine($"Unable to resolve '{entry}' as address.");
+                    allParsed = false;
+                    continue;
+                }
+                addresses.Add(address);
+            }
+            return allParsed;
         }
     }
 }
